Taps on the bottom bar are passed straight to the owner's async callback, even when the callback for an earlier tap is still running. Two quick taps, such as switching to one tab and then another before the first switch finishes, start two overlapping navigations. The owner probably assumes one at a time. While a tap is being handled, further taps should be ignored, and bound buttons should show they cannot be tapped. Once the callback finishes, whether it succeeds or throws, taps should work again. Parsing of the tab parameter and the selection flags should stay as they are.

Today the constructor builds `TapCommand` as a plain `Command(OnTabTapped)` with no can-execute predicate. `OnTabTapped` is `async void`: it parses the parameter and awaits `_notifyOnTabTapped(tabIndex)`. Nothing records that a callback is in flight. A second tap arriving during that await goes through the same path and starts a second callback alongside the first. The owner passes `OnTabButtonTapped` as that callback and later calls `SetSelected` with its navigation's `CurrentStackIndex`. It is probably a navigation routine that was not written to be re-entered. Two interleaved runs can leave the stack and the selected flag out of step.

For example, say the user taps the button with parameter "2" and then, before that task completes, the one with "3". Today the callback is invoked with 2 and then with 3, and both are pending at once. Under the new code, the tap with 2 runs and the tap with 3 is dropped. Once the first callback finishes, a fresh tap on "3" invokes the callback with 3 as usual.

I track the in-flight state with a private bool and keep the `Command` in a private field, so I can call `ChangeCanExecute` on it. `TapCommand` stays typed as `ICommand` and now returns that field, so bindings and the owner see the same member. The command gets a can-execute predicate that returns false while a tap is being handled. Buttons bound to it then report themselves as not executable, and on most platforms they render as disabled until the callback finishes. That is the visible change for callers, and it is the honest signal that taps are not accepted right now.

The predicate alone is not enough. `Command.Execute` does not consult `CanExecute` itself, so a caller that invokes `Execute` directly, or a binding that checks late, would still get through. `OnTabTapped` therefore also returns early when the flag is set. I considered only the early return without a predicate. It would be smaller, but the buttons would then look tappable while silently doing nothing. Since the file is built on `Command`, using its can-execute mechanism is the natural fit.

The order matters. I parse the parameter before raising the flag. A non-numeric string or a non-string parameter still throws from `Int32.Parse` or the cast, exactly as the existing comment says, and in that case the flag is never set, so the bar cannot get stuck. After parsing, I set the flag and call `ChangeCanExecute`. Then I await the callback inside try/finally, so the flag is cleared and `ChangeCanExecute` raised again even if the callback throws. The exception itself is not swallowed and still propagates out of the `async void` method as today. If the callback completes synchronously, the flag is set and cleared within the same call, and the only observable change is two `CanExecuteChanged` events. The continuation after the await resumes on the UI context the command was executed on, so raising `CanExecuteChanged` there is safe.

The rest of the file stays unchanged. `SetSelected` still only raises the `IsButtonSelected` notification, and `IsButtonSelected` still builds its four flags from `SelectedIndex`. Tapping still never changes the selection itself. The header comment describes how taps are passed on, so it gains a sentence saying taps are ignored, and the command cannot execute, while a previous tap's callback is running.

A test should pass a callback whose task is held open by a `TaskCompletionSource`. It should execute the command with "2" and check that `CanExecute` is false. Then it should execute with "3" and assert that the callback saw only 2. Next it should complete the source, and check that `CanExecute` is true again and that another execute reaches the callback. A second case should fault the task and confirm `CanExecute` returns to true. A third should pass "x" and check that parsing still throws while `CanExecute` stays true.

@@ -1,7 +1,9 @@
             /*
              * Tracks which of four bottom-bar buttons is selected and passes taps to an async
              * callback supplied by the owner. A tap runs TapCommand, whose parameter becomes a tab
-             * index for that callback; tapping does not change the selection. The owner must call
+             * index for that callback; tapping does not change the selection. While the callback for
+             * one tap is still running, TapCommand cannot execute and further taps are ignored, so
+             * the owner never handles two taps at once. The owner must call
              * SetSelected, which signals that IsButtonSelected changed so bound buttons re-read
              * their flags.
              */
@@ -17,10 +19,13 @@
                 public class BottomBarViewModel : INotifyPropertyChanged
                 {
                     private Func<int, Task> _notifyOnTabTapped;
+                    // True from the moment a tap is passed on until its callback has finished.
+                    private bool _isHandlingTap;
+                    private readonly Command _tapCommand;
                     public BottomBarViewModel(Func<int, Task> notifyOnTabTapped)
                     {
                         _notifyOnTabTapped = notifyOnTabTapped;
-                        TapCommand = new Command(OnTabTapped);
+                        _tapCommand = new Command(OnTabTapped, CanTapTab);
                     }
                     public int SelectedIndex { get; private set; }
 
@@ -32,12 +37,31 @@
                         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsButtonSelected"));
                     }
 
+                    private bool CanTapTab(object commandParameter)
+                    {
+                        return !_isHandlingTap;
+                    }
+
                     private async void OnTabTapped(object commandParameter)
                     {
+                        // Command.Execute does not consult CanExecute, so a tap that arrives
+                        // while an earlier one is still being handled is dropped here as well.
+                        if (_isHandlingTap)
+                            return;
                         // The parameter must be a numeric string: "2" gives 2, while a non-numeric
                         // string makes Int32.Parse throw.
                         int tabIndex = Int32.Parse((string)commandParameter);
-                        await _notifyOnTabTapped(tabIndex);
+                        _isHandlingTap = true;
+                        _tapCommand.ChangeCanExecute();
+                        try
+                        {
+                            await _notifyOnTabTapped(tabIndex);
+                        }
+                        finally
+                        {
+                            _isHandlingTap = false;
+                            _tapCommand.ChangeCanExecute();
+                        }
                     }
 
                     public IList<bool> IsButtonSelected
@@ -55,7 +79,7 @@
                         }
                     }
 
-                    public ICommand TapCommand { get; }
+                    public ICommand TapCommand => _tapCommand;
 
                     public event PropertyChangedEventHandler PropertyChanged;
                 }
